The scene always generates a map of 48 to 64 tiles a side. Every start, whether from the program or from a test, pays for a map of that size, and a test has no way to ask for a smaller or fixed-size map. The box the birds fly in is also written out for a 64-tile map on its own, so the two numbers can drift apart. Building the scene should accept an optional map size range, with today's 48 to 64 as the default. The bird box should follow the largest map, and impossible ranges should be refused before anything is torn down.

Today `Build` takes no arguments. Inside the lambda it hands to `Engine.Build`, it sets `world.GridMinWidth` and `world.GridMinHeight` to 48 and `world.GridMaxWidth` and `world.GridMaxHeight` to 64. The comment there explains that the code's own 20 leaves little land inside the oceans. World probably picks each side between those bounds on the first frame, when the map is generated. So every scene, whether built by the program's start or by the test suite, gets a 48 to 64 tile world. Both callers call `Scene.Build()` with nothing.

A few lines further down, the bird box is built by hand. `BirdBounds` sits at position (32, 2, 32) with scale (64, 3, 64), and its comment says it covers the largest map, 0.5 to 3.5 high. Those 32s and 64s are the same 64 as `GridMaxWidth`, written out a second time. Nothing ties them together. If someone changes the grid bounds, the birds keep flying over a 64-tile square, either past the edge of a smaller map or over only part of a larger one.

So there are two gaps with one cause. The map size is a constant inside the scene rather than something the builder can be told. Its derived value, the bird box, is a second copy of that constant. Tests that only need a working town pay for the full map every time, and a test that wants a fixed size, for example with min equal to max, cannot ask for one.

I will give `Build` two optional parameters, `mapMin` and `mapMax`, defaulting to 48 and 64. The lambda captures them and assigns them to the four grid fields in place of the literals. The bird box then derives from `mapMax`: position (mapMax / 2f, 2, mapMax / 2f) and scale (mapMax, 3, mapMax). The vertical 2 and 3 stay, because the 0.5 to 3.5 band has nothing to do with map size.

Optional parameters keep both existing calls compiling and behaving exactly as now. With the defaults, the grid is 48 to 64 as before. For the bird box, 64 / 2f is 32, so the position is (32, 2, 32) and the scale is (64, 3, 64), the same values as today. With `Build(20, 20)`, the grid is fixed at 20 and the birds fly over a box centred at (10, 2, 10), 20 wide, which matches the map instead of overhanging it by 44 tiles.

I considered a separate setter, or a small options object held in a static field, as other ways in. A static setter would leak from one test to the next, since `Build` is called repeatedly and `made` is already cleared on each call. An options type is more surface than two numbers need. Parameters on the one entry point keep the choice local to the build that uses it.

I also considered using a single size, but a range is what World itself exposes. Min equal to max already gives a fixed size, so nothing is lost by keeping both bounds.

Then there are bad inputs. A negative or zero size, or a minimum above the maximum, cannot produce a map, and it is unclear what World would do with it, probably fail deep inside generation on the first frame. I will refuse these up front with an `ArgumentOutOfRangeException` naming both values. The check must come before `Engine.Reset()`, because that call unloads the last scene with its messages, and a rejected call should leave the running scene untouched. The lower bound is only 1. Small maps are legal, and the existing comment already warns that they leave little land. An odd maximum such as 63 centres the box at 31.5, which is why I divide by 2f rather than by the integer 2.

Two comments need mending. The grid comment should say that 48 is the default rather than a fixed value, and the summary on `Build` should mention the range and its defaults. The bird box comment, "over the largest map", stays true as it stands.

A test should pin down three things. The default `Build()` still yields grid bounds of 48 and 64 and a bird box at (32, 2, 32) scaled (64, 3, 64). A call such as `Build(20, 24)` sets the four grid fields to those values and scales the bird box to 24 wide, centred at 12. Finally, `Build(10, 5)` and `Build(0, 10)` throw, and a scene built just before either call is still loaded afterwards.

@@ -16,9 +16,12 @@
     static readonly HashSet<Type> parts = new HashSet<Type> { typeof(ResourceToggleButton), typeof(OnOffElement), typeof(TooltipHook),
         typeof(Assets.OutputTileUI), typeof(Confirmation), typeof(SlideAnim) }; // widgets each field gets its own of
 
-    /// <summary>A blank world: the scene's objects, awake, with the prefabs attached. The first frame generates the map.</summary>
-    public static void Build()
-    {
+    /// <summary>A blank world: the scene's objects, awake, with the prefabs attached. The first frame generates the map,
+    /// mapMin to mapMax tiles a side (48 to 64 by default; a smaller map makes for a quicker start).</summary>
+    public static void Build(int mapMin = 48, int mapMax = 64)
+    {
+        if (mapMin < 1 || mapMax < mapMin) // refused before the last scene is unloaded
+            throw new ArgumentOutOfRangeException("mapMin", "the map needs 1 <= mapMin <= mapMax, got " + mapMin + " to " + mapMax);
         Engine.Reset(); // unloads the last scene, with its messages
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0); // the mouse rests mid-screen (a corner pans the camera)
         made.Clear();
@@ -33,8 +36,8 @@
             player.walkBounce = player.showBounce = Line(0, 0, 0.5f, 1);
             GameObject gs = Obj("GameState", null, typeof(GameState), typeof(PlayingMode), typeof(MainMenuMode), typeof(VRMenuMode));
             World world = Get<World>(Obj("World", null, typeof(World), typeof(TreeGrowth)));
-            world.GridMinWidth = world.GridMinHeight = 48; // the code's 20 leaves little land inside the oceans
-            world.GridMaxWidth = world.GridMaxHeight = 64;
+            world.GridMinWidth = world.GridMinHeight = mapMin; // 48 by default: the code's 20 leaves little land inside the oceans
+            world.GridMaxWidth = world.GridMaxHeight = mapMax;
             world.villagerColors = new[] { Mat("Blue"), Mat("Red"), Mat("Green") };
             world.villagerSkin = new[] { Mat("Skin"), Mat("Tan") };
             Obj("CloudSystem", null, typeof(CloudSystem), typeof(MeshRenderer));
@@ -54,8 +57,8 @@
                 typeof(Assets.Settings), typeof(AutoSave), typeof(PointingSystem), typeof(Assets.MarkerDrawer) })
                 Obj(t.Name, null, t);
             Transform birdBox = Obj("BirdBounds", null).transform; // the box the birds fly in: over the largest map, 0.5 to 3.5 high
-            birdBox.position = new Vector3(32, 2, 32);
-            birdBox.localScale = new Vector3(64, 3, 64);
+            birdBox.position = new Vector3(mapMax / 2f, 2, mapMax / 2f);
+            birdBox.localScale = new Vector3(mapMax, 3, mapMax);
             Get<BirdSystem>(made.Find(m => m.name == "BirdSystem")).Bounds = birdBox;
             Obj("IntegrationManager", null, typeof(IntegrationManager), typeof(Assets.GalaxyManager), G("Assets.Achievements"));
             UnitSystem units = Get<UnitSystem>(Obj("UnitSystem", null, typeof(UnitSystem)));
